A folder node rebuilt from a saved backup tree knows whether it has subfolders and messages, but reports zero subfolders, zero messages and zero total items. A folder with saved content therefore claims children and a count of none at the same time, and anything showing the counts misleads the user. Such a node should report the real numbers as soon as it is built: its direct subfolders, its direct messages, and a total of every folder and message beneath it at any depth. Folders read live from the mailbox should keep behaving as they do now.

The constructor that takes an `XmlNode` looks at the direct `folder` and `message` children of the saved element, but only to answer yes or no. It compares each `Count` with zero, stores the two booleans and throws the numbers away. Nothing there touches `_subfoldersCount`, `_messagesCount` or `_totalItemsCount`, and the header comment says outright that the counters start at zero and change only through their setters.

That rule suits a live folder, because the backend assigns `SubfoldersCount`, `MessagesCount` and `TotalItemsCount` from a separate info object after it builds such a node. On the saved path the callers read `HasSubfolders` and `HasMessages` and go on to add the children, and I know of no point where they assign counts. So the zeros probably survive for the whole life of the node, and a reader cannot tell "empty" from "never counted".

Take a saved folder element with two `folder` children and three `message` children, where the first subfolder holds four messages and the second is empty. Today `HasSubfolders` and `HasMessages` are both true, yet all three counts are 0. With the new lines the flags stay true, `SubfoldersCount` is 2, `MessagesCount` is 3 and `TotalItemsCount` is 9: two folders and three messages directly below, plus four messages one level down.

An element with one `folder` child, itself empty, and no messages is the other useful case. Now it gives true and false for the flags with counts of 0, 0 and 0. Afterwards the flags are the same and the counts are 1, 0 and 1. An element with no children gives false, false and three zeros both before and after, and there the zeros are finally a real answer.

I want the flags and the counts to come from the same numbers, so the constructor stores the two direct counts first and derives `_hasSubfolders` and `_hasMessages` from them. The XPath expressions and the comparison with zero are the ones used today, so the flags cannot change for any element. It also means the two can no longer drift apart at construction time, which is the actual fault here.

The total needs a definition, since a single level of children does not settle it. I take it as every folder and message beneath the node, at any depth, not including the node itself. If it covered only the direct children it would just be the sum of the other two properties and tell nobody anything new. The live figure comes from the info object, and whether that one counts in exactly the same way still has to be checked. I write the meaning for saved folders on the property so that the choice is explicit.

For the deep count I considered one XPath query over all descendants. It is shorter, but it would also pick up a `message` element stored inside another message, if the format ever holds one, and such an element is not an entry of any folder. A small recursive helper that steps only from `folder` to `folder`, counting the direct children at each level, follows the same relation the flags are built on. Its depth equals the nesting of the saved folders, which is modest for a mail tree.

The other way out would be to leave this class alone and let the code that loads the saved tree assign the counts, as the live path does. I prefer the constructor. The live path has to ask elsewhere for its numbers, while here the element that holds the answer is already in hand, and every caller that builds a node from it would otherwise have to remember the same three assignments. Computing the counts lazily in the getters would mean keeping the `XmlNode` inside a serializable object, which is a worse trade.

There is a cost: each node walks its own subtree, so if the tree is built node by node, a deeply nested folder is visited once for each ancestor as well as for itself. For realistic folder depths that seems acceptable next to creating the tree nodes. The public setters stay as they are, so a caller with better figures can still replace the counts. I also need to check whether any display code treats a zero count as a sign to hide the numbers, because saved folders will now show them.

A test should build a node from the nested example and pin 2, 3 and 9 together with both flags, then repeat with the childless element and expect zeros. One more case should place a `message` inside a `message` and confirm that the inner one is not counted. The header comment becomes false for saved folders, so it has to describe both paths, and the three properties deserve a short statement of what they cover.

@@ -2,8 +2,9 @@
  * Represents a mail folder in the backup tree, built from either a live wrapper folder or a saved
  * XML element. Both constructors fill the same private state (name, folder type, system flag and
  * child flags) and then derive the icon from it through GetFolderImageIndex, so those fields must
- * be set before that call. The three counters start at zero and change only through their public
- * setters.
+ * be set before that call. For a live folder the three counters start at zero and wait for a caller
+ * to assign them. For a saved element they are counted from the elements nested in it, so they agree
+ * with the child flags from the start. In both cases the public setters can replace them later.
  */
 using System;
 using GarneVio.Diagnostics.Interfaces;
@@ -66,11 +67,15 @@
             }
             _type = StringToEnum(node.Attributes["Type"].Value);
             _isSystem = Boolean.Parse(node.Attributes["IsSystem"].Value);
-            // Both child flags come from direct child elements, not from stored values. For
-            // example, one <folder> child and no <message> child give HasSubfolders true and
-            // HasMessages false.
-            _hasSubfolders = node.SelectNodes("folder").Count > 0;
-            _hasMessages = node.SelectNodes("message").Count > 0;
+            // The counts come from the nested elements, not from stored values. The first two
+            // cover direct children only, the total covers the whole subtree.
+            _subfoldersCount = node.SelectNodes("folder").Count;
+            _messagesCount = node.SelectNodes("message").Count;
+            _totalItemsCount = CountItemsBelow(node);
+            // Both child flags follow from the direct counts. For example, one <folder> child
+            // and no <message> child give HasSubfolders true and HasMessages false.
+            _hasSubfolders = _subfoldersCount > 0;
+            _hasMessages = _messagesCount > 0;
             this.Text = this._name;
             Type = PluginBackupItemType.Mapi_Folder;
             ImageIndex = GetFolderImageIndex();
@@ -87,16 +92,45 @@
             return (MAPIPlugin.Wrapper.FOLDER_TYPE)Enum.Parse(folderType, value);
         }
 
+        /// <summary>
+        /// Counts the folder and message elements beneath a saved folder element at any depth. The
+        /// element itself is not counted. Only folder elements are descended into, so anything
+        /// nested inside a message element is left out.
+        /// </summary>
+        private static long CountItemsBelow(XmlNode node)
+        {
+            XmlNodeList subfolders = node.SelectNodes("folder");
+            long count = subfolders.Count;
+            count += node.SelectNodes("message").Count;
+            foreach (XmlNode subfolder in subfolders)
+            {
+                count += CountItemsBelow(subfolder);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// For a saved folder, the number of folders and messages beneath it at any depth. For a
+        /// live folder, zero until a caller assigns it.
+        /// </summary>
         public long TotalItemsCount
         {
             get { return _totalItemsCount; }
             set { _totalItemsCount = value; }
         }
+        /// <summary>
+        /// For a saved folder, the number of its direct subfolders. For a live folder, zero until a
+        /// caller assigns it.
+        /// </summary>
         public long SubfoldersCount
         {
             get { return _subfoldersCount; }
             set { _subfoldersCount = value; }
         }
+        /// <summary>
+        /// For a saved folder, the number of messages directly in it. For a live folder, zero until
+        /// a caller assigns it.
+        /// </summary>
         public long MessagesCount
         {
             get { return _messagesCount; }
